The dialog for choosing the deposit account lists every account in one grid, and the only way to reach the right one is to scroll. With many banks and accounts that is slow, and picking a neighbouring row by mistake is easy. Add a search box above the list, with the cursor in it when the dialog opens, that narrows the accounts as the user types. Each word typed should match part of the bank name or account number, in any letter case. Punctuation must be taken literally, clearing the box must bring everything back, and accepting must work as it does now.

The dialog fills a table with the account number, bank code and bank name, ordered by bank and then account, and binds that table straight to a read-only grid 200 pixels high. Nothing in the form helps the user get to a particular row. Sorting by bank helps someone who knows where to look, but a person holding a deposit slip usually has a bank name or a few digits, and today has to turn those into scrolling.

I want to narrow the rows already in memory and leave the query alone. The constructor has loaded everything by the time the form appears, so going back to the database on each keystroke would add round trips and a second version of the select for no gain. A grid bound to a DataTable displays that table's default view, so setting RowFilter on the view is enough. The binding stays as it is, the rows are still DataRowView objects, and with no Sort set on the view the remaining rows keep the order the query gave them.

Splitting the text into words, and requiring each one to appear in either column, suits this data better than a single substring test. Several accounts can belong to one bank, so the useful search is often a bit of the name plus a bit of the number. Take a row with bank "Banco Norte" and account "001-4512". At present there is nowhere to type "norte 45". With the new box the filter becomes two parenthesised conditions joined by "and": the first matches on the bank name, the second on the number, and the row stays. An account "001-7788" at the same bank fails the second condition and disappears.

The typed text ends up inside a filter expression, so it needs care. An apostrophe would close the string literal early, and the characters %, *, [ and ] have a meaning in a LIKE pattern, so unescaped input could throw from the text-changed handler or match the wrong rows. Doubling the apostrophe and wrapping each of the other four in brackets makes them literal: typing "d'or" produces the pattern '%d''or%', and a lone "%" finds only rows that really contain a percent sign.

I convert the account number to a string inside the expression because LIKE needs text, and I would rather not depend on the column type, which is probably character but still has to be checked. Letter case takes care of itself, since a DataTable compares without case sensitivity by default. Accents are still significant, so "credito" will not find "Crédito"; I accept that for now.

Two edges concern the row that gets accepted. If no account matches, the grid is empty and CurrentRow is null, which the Aceptar handler already answers with its "Debe elegir una cuenta!" warning; only its comment has to mention the new cause. If the previously current row is filtered out, the grid settles on one of the remaining rows, and Aceptar takes whichever row is current, just as before. An empty box, or one holding only spaces, yields an empty filter and therefore the full list.

The layout has to make room. The grid and buttons move down 28 pixels and the client height grows from 260 to 288, so the list keeps its size. Putting the label and box first in the control list also puts them first in tab order, so typing works immediately, at the cost of one Tab before the arrow keys reach the grid. The constructor signature is untouched, so the payment form that creates this dialog with a connection and the current user is unaffected.

A test should pin down the filtering with a small table: one word matching the bank, one matching the number, both together, a word that matches nothing, and the text cleared afterwards with the original order intact. It should also type each of the five special characters alone and check that no exception escapes. Accepting after a search should be checked too, confirming that the returned account number and bank code belong to the highlighted row and not to the row that held that position in the full list.

@@ -17,6 +17,9 @@
     public class frmSeleccionEmisorDepositoACuenta : Form
     {
         private PgSqlConnection psConnection;
+        private DataView vistaCuentas;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private DataGridView grCuentas;
         private Button cmdAceptar;
         private Button cmdCancelar;
@@ -32,6 +35,9 @@
             // The DataTable is bound directly, so each grid row's DataBoundItem is a DataRowView
             // that cmdAceptar_Click reads by column name.
             grCuentas.DataSource = dt;
+            // A grid bound to a DataTable shows its DefaultView, so filtering that view narrows the
+            // list and keeps the order of the query.
+            vistaCuentas = dt.DefaultView;
         }
 
         public string CuentaSeleccionada { get; private set; }
@@ -40,21 +46,56 @@
         private void InitializeComponent()
         {
             Text = "Cuenta del Deposito";
-            ClientSize = new Size(420, 260);
+            ClientSize = new Size(420, 288);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            grCuentas = new DataGridView { Location = new Point(12, 12), Size = new Size(396, 200), ReadOnly = true, AllowUserToAddRows = false,
+            lblFiltro = new Label { Text = "Buscar:", Location = new Point(12, 15), AutoSize = true };
+            txtFiltro = new TextBox { Location = new Point(72, 12), Width = 336 };
+            grCuentas = new DataGridView { Location = new Point(12, 40), Size = new Size(396, 200), ReadOnly = true, AllowUserToAddRows = false,
                                            SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
-            cmdAceptar = new Button { Text = "Aceptar", Location = new Point(252, 222), Width = 75 };
-            cmdCancelar = new Button { Text = "Cancelar", Location = new Point(333, 222), Width = 75, DialogResult = DialogResult.Cancel };
+            cmdAceptar = new Button { Text = "Aceptar", Location = new Point(252, 250), Width = 75 };
+            cmdCancelar = new Button { Text = "Cancelar", Location = new Point(333, 250), Width = 75, DialogResult = DialogResult.Cancel };
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
             cmdAceptar.Click += cmdAceptar_Click;
-            Controls.AddRange(new Control[] { grCuentas, cmdAceptar, cmdCancelar });
+            // The search box goes before the grid so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lblFiltro, txtFiltro, grCuentas, cmdAceptar, cmdCancelar });
             CancelButton = cmdCancelar;
+        }
+
+        // Each word typed must appear in the bank name or in the account number. An empty box gives
+        // an empty filter, which shows every account again.
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string filtro = "";
+            foreach (string palabra in txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = " like '%" + EscaparPatron(palabra) + "%'";
+                if (filtro != "")
+                    filtro += " and ";
+                filtro += "(bancodescripcion" + patron + " or Convert(numerocuenta, 'System.String')" + patron + ")";
+            }
+            vistaCuentas.RowFilter = filtro;
+        }
+
+        // Makes the quote and the LIKE wildcards of a RowFilter expression match literally.
+        private static string EscaparPatron(string palabra)
+        {
+            string resultado = "";
+            foreach (char c in palabra)
+            {
+                if (c == '\'')
+                    resultado += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    resultado += "[" + c + "]";
+                else
+                    resultado += c;
+            }
+            return resultado;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the query returned no accounts, so this check also covers an
-            // empty list.
+            // CurrentRow is null when the query returned no accounts or the search leaves none, so
+            // this check also covers an empty list.
             DataRowView fila = grCuentas.CurrentRow == null ? null : grCuentas.CurrentRow.DataBoundItem as DataRowView;
             if (fila == null)
             {
